Bounds for Double fields come back with every fractional digit the database returned, and there is no way to ask for a coarser range. A caller who wants tidy limits, for example for a range filter, has to round afterwards, and ordinary rounding can pull a limit inside the data so that the smallest or largest row falls outside the range. Let callers optionally ask for a number of decimal places on Double bounds, with the resulting range always still covering the real minimum and maximum. Callers that do not ask must get exactly today's values, and other data types are unaffected.

For a Double field the factory builds a DecimalFieldMetaInformation, and each bound is whatever DbValueHelper.ToDecimal makes of the cell at the matching index. Nothing happens to the number after that conversion, so its precision is decided entirely by the column and the query. The signature takes the data type, the two indexes and the row, which leaves a caller no means of saying that two decimals are enough.

Rounding later, outside the factory, is possible but easy to get wrong. Take a row where the minimum cell converts to 0.127 and the maximum cell to 9.873. Today the object carries exactly 0.127 and 9.873. If someone rounds those to two places in the usual way, they get 0.13 and 9.87, and both extremes now lie outside the range that is supposed to describe them. A filter built on those limits would drop the very rows that defined them.

The right direction therefore depends on which bound is being rounded: the minimum has to go down and the maximum has to go up. This factory is the place where that distinction is explicit, because it assigns MinValue and MaxValue from separate indexes. With two places requested, the same row should give 0.12 and 9.88, a slightly wider range that still contains both real values.

I add an optional last parameter, boundDecimalPlaces, typed int? with a default of null. Existing calls with four arguments keep compiling, and null means the converted value goes through untouched. I prefer null over a numeric default because zero is a meaningful request: with zero places, 0.127 and 9.873 become 0 and 10. A -1 sentinel would match the index parameters, but int? says "not asked for" without another magic number. The one usage that would notice the longer signature is a conversion of the method to a delegate type, and already compiled callers need a rebuild; both seem acceptable for an internal factory of this sort.

The rounding itself sits in a small private helper, RoundBound, which takes the value, the requested places and a MidpointRounding mode. The Double arm passes ToNegativeInfinity for the minimum and ToPositiveInfinity for the maximum. Despite the enum's name, these modes are directed rounding and not just tie-breaking, so decimal.Round does all the work. The alternative of scaling by a power of ten, calling Floor or Ceiling and dividing back needs more code and can overflow for large values. MidpointRounding lives in System, so I add that using directive explicitly; it is harmless if the project also imports System globally.

Negative numbers are the case where a careless version fails. Truncation would look right for a positive minimum but turn -1.237 into -1.23, which is above the real minimum. Rounding toward negative infinity gives -1.24. Likewise a maximum of -1.234 goes to -1.23, which is higher and so still covers the data. A value that already fits the requested places, such as 5.5 with two places, keeps its value in both directions.

An index of -1 still yields null before any conversion or rounding takes place, because the existing conditional stays in front of the new call. The helper accepts a nullable decimal and hands null straight back. ToDecimal probably has some answer for a database null, as a minimum over an empty table would produce, and if that answer is null it survives unchanged whatever places are requested. A place count outside the 0 to 28 that decimal supports makes decimal.Round throw ArgumentOutOfRangeException, which is a fair response to a bad argument, so I do not add a second check.

I limit the option to Double. Decimal places mean nothing for a boolean or a date, and an integer bound has no fraction to round, so for those types the argument is simply ignored. A caller looping over fields of mixed types can then pass the same setting every time without branching. The comments at the top and above the switch should both say this, since they currently describe the output as depending only on the data type and the indexes.

Tests should pin the direction first: 0.127 and 9.873 with two places give 0.12 and 9.88, and a negative minimum of -1.237 gives -1.24. Next, the same row without the argument must give 0.127 and 9.873 exactly. A further case should combine a requested precision with a maximum index of -1 and expect a rounded minimum beside a null maximum. Finally, an Integer field with the argument set should return the same bounds as without it.

@@ -1,8 +1,11 @@
 /*
  * Builds a typed min/max meta-information object for one dataset field from a single row of query
  * results. The field's data type picks both the subclass and the DbValueHelper conversion, and the
- * two indexes say which cells of the row hold the minimum and the maximum.
+ * two indexes say which cells of the row hold the minimum and the maximum. Bounds of Double fields
+ * can optionally be rounded outwards to a number of decimal places, so that the shorter range still
+ * covers every value of the field.
  */
+using System;
 using ZaldeTec.Core.Enums;
 using ZaldeTec.DataHandlers.Types.Helpers;
 using ZaldeTec.Models.MetaInformation;
@@ -13,13 +16,19 @@
     public static DataSetBaseFieldMetaInformation
         CreateBaseFieldMetaInformation(DataSetFieldDataType fieldDataType,
             int indexMinCountColumn, int indexMaxCountColumn,
-            object[] result) {
+            object[] result,
+            int? boundDecimalPlaces = null) {
         
         // An index of -1 means that bound is not in the row, so it stays null instead of being
         // read. For example, with indexMinCountColumn 2 and indexMaxCountColumn -1, an Integer
         // field gets MinValue from result[2] converted by ToInt64 and a null MaxValue. Any other
         // index is used directly and must lie within result. Data types without a case here, such
         // as String, get a plain base object with no bounds.
+        //
+        // boundDecimalPlaces applies to Double fields only and is ignored for all other types. When
+        // it is null the converted values are used as they are. Otherwise the minimum is rounded
+        // down and the maximum up. For example, with 2 places a row holding 0.127 and 9.873 gives
+        // the bounds 0.12 and 9.88.
         return fieldDataType switch {
             DataSetFieldDataType.Integer => new NumericFieldMetaInformation {
                 MinValue = indexMinCountColumn == -1
@@ -33,10 +42,16 @@
             DataSetFieldDataType.Double => new DecimalFieldMetaInformation {
                 MinValue = indexMinCountColumn == -1
                     ? null
-                    : DbValueHelper.ToDecimal(result[indexMinCountColumn]),
+                    : RoundBound(
+                        DbValueHelper.ToDecimal(result[indexMinCountColumn]),
+                        boundDecimalPlaces,
+                        MidpointRounding.ToNegativeInfinity),
                 MaxValue = indexMaxCountColumn == -1
                     ? null
-                    : DbValueHelper.ToDecimal(result[indexMaxCountColumn])
+                    : RoundBound(
+                        DbValueHelper.ToDecimal(result[indexMaxCountColumn]),
+                        boundDecimalPlaces,
+                        MidpointRounding.ToPositiveInfinity)
             },
 
             DataSetFieldDataType.Boolean => new BooleanFieldMetaInformation {
@@ -78,4 +93,19 @@
             _ => new DataSetBaseFieldMetaInformation()
         };
     }
+
+    // Rounds one bound in the given direction. The caller passes ToNegativeInfinity for a minimum
+    // and ToPositiveInfinity for a maximum; rounding to the nearest value, or towards zero, could
+    // move a bound inside the data and leave the extreme rows out of the range. A missing bound
+    // stays null, and without a requested precision the bound is returned unchanged.
+    private static decimal? RoundBound(decimal? bound,
+        int? decimalPlaces,
+        MidpointRounding direction) {
+
+        if (bound is null || decimalPlaces is null) {
+            return bound;
+        }
+
+        return decimal.Round(bound.Value, decimalPlaces.Value, direction);
+    }
 }
